When Load throws partway through, for instance while creating the images of a site, ImageExportProvider is left holding a mix of two scans. The scan time and blender already belong to the site that failed, while the images or format descriptions still come from the one before. Anything exported afterwards can carry the wrong scan time or pair pictures from different scans, with no sign of it.

A failed Load should still throw its own error, but leave the provider offering exactly what the last successful load offered, blended composites included. Successful loads should give the same results as now.

Load keeps its result in three separate fields, _identifier, _images and _descriptions, and fills them one after the other as it works. The optics lookup comes before any of them is touched, and the comment there says why: if it throws, the state of the previous load stays as it was. That promise covers only the lookup. Right after it _identifier is overwritten and the blender is moved to the new scan, and every later step can still throw.

The first gap is image creation. Each image type is asked for its primary image through factories and with an IO retry specification, so this step probably reads files and is a realistic place to fail. If it throws, the assignment to _images never happens, but _identifier has already changed. The provider then holds the new scan's identifier beside the old scan's images and descriptions.

Take a provider that has loaded the 10:00 scan, and a second Load for 12:00 whose image factory throws. Under the present lines _identifier says 12:00, the blender has been given the 12:00 context, and _images and _descriptions are from 10:00. Asking for a per-image format gives a 10:00 picture. Asking for the blended PNG takes its picture from a copy of the blender now set to 12:00 and stamps it with 12:00. One list of formats therefore yields two scans.

The second gap is later. Suppose the images for 12:00 are created but building the descriptions throws. Then _images is from 12:00 and _descriptions from 10:00, so ExportFormatProvider answers a 10:00 description with the first 12:00 image of an equal type. When descriptionsOnly is false, a provider that cannot be built throws later still, after all three fields have been replaced, and the caller never receives a state for the stack the object now holds.

This matters because the object outlives a single call. The sequence processor and the export designer both call Load repeatedly on one provider, and ImageExportProviderState calls back into ExportFormatProvider when it needs a format. Whether some caller catches a failed Load and goes on still has to be checked, but a long-lived object should not depend on nobody doing so.

The cause is that one fact, which stack is loaded, is spread over three fields with throwing code in between. I put the three into one small read-only class, LoadedStack, and keep a single field, _loaded. Load works on locals and assigns _loaded once everything the provider later reads is complete. Then no moment exists at which the scan, the images and the descriptions disagree.

The obvious alternative is to keep the three fields, save their old values on entry and write them back in a catch. That works until someone adds a fourth field and forgets it. It also leaves the helpers reading half-updated fields during the load, which is what the present comment about _images having to be set first is warning about. Passing the images to BlendedCompositeDescriptions as an argument removes that ordering trap, because the site label then comes from the list it is handed.

The blender needs separate care, since it is a mutable object that I cannot swap as a whole. It has to be given the new context before the descriptions are built, because they ask it what is available. It is not passed to image creation, though. So I move LoadContext to after the images exist, and a failure in the optics lookup or in image creation then leaves the blender untouched. In the 12:00 example everything stays at 10:00: the identifier, the images, the descriptions and the blended picture with its time stamp.

From LoadContext onward, a failure has to put the blender back. The descriptions, the OwningImageStack and the eager providers are built inside a try, and the catch calls RestoreBlenderContext and rethrows with a bare throw, so the caller gets the same exception as today. The restore gives the blender the identifier of the last good load, through the same LoadContext call. It costs a second context load, but only on the failure path.

Two cases in the restore deserve thought. Before any successful load there is no identifier to return to, so it does nothing; the description list is empty then, so no blended format is on offer. And the restore can itself throw. Letting that escape would hide the failure that really stopped the load, so I swallow it and say so in a comment. The price is that a blender which cannot go back keeps whatever context it has, and that is the one situation where the blended picture may still not match.

Eager providers need one more adjustment. They are created through ExportFormatProvider, which reads the fields, and during the load _loaded is still the previous stack. I therefore split out a private CreateProvider that takes the stack as an argument. The public method passes _loaded and Load passes the stack it is building. The null assertion on the description moves along with the body, so both paths keep checking it, and blended descriptions are still routed before any lookup by image type.

The ImageExportProviderState is constructed after _loaded is assigned, not before. Its constructor receives this object, and if it asks for a format at once it must see the new stack, as it would today. The consequence is that an exception from that constructor would leave the new stack in place; it would at least be a complete and consistent one. States from earlier loads also keep their present behaviour: a format requested through them after a later successful load comes from the newer stack. Changing that is a different question.

For a load that succeeds, the results are meant to be identical: the blended descriptions first and then those of each image, null providers when descriptionsOnly is true, and stack ID 0 without a job. The one difference in sequence is that the blender receives its context after the images are created and no longer before. Public signatures do not change, so the callers that construct the provider, set BlenderDelayLoader or read ExportFormatProviderDescriptions compile as they are.

A test should load one scan successfully, make a second Load throw from the image factory, and check that the original exception arrives, that ExportFormatProviderDescriptions still returns the first list, and that a per-image provider comes from the first images. A second test should fail while descriptions are being built and check that the blender was last given the first scan's identifier. A third should let the very first Load fail and expect an empty description list. An ordinary load with descriptionsOnly false should also be pinned, to show that the eager providers come from the new stack and not the previous one.

@@ -3,9 +3,10 @@
  * site, together with the export format descriptions and providers over them. Load turns each
  * image type into a primary image and merges the blended-composite descriptions, present when a
  * blender is attached, with each image's own descriptions. It wraps everything in an
- * ImageExportProviderState that keeps a reference back to this object. The fields _images,
- * _descriptions and _identifier hold the last load, and ExportFormatProvider reads them, so
- * providers created after a later Load use the newer stack.
+ * ImageExportProviderState that keeps a reference back to this object. The field _loaded holds
+ * the last load that succeeded, as one LoadedStack, and ExportFormatProvider reads it, so
+ * providers created after a later Load use the newer stack. A Load that fails to build its
+ * stack leaves _loaded as it was and the blender on the scan of that stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Builds, for one vessel (and job), the image stack of each site and time to export and the
-    /// export formats its images offer. Each Load replaces the stack the providers come from.
+    /// export formats its images offer. Each Load that succeeds replaces the stack the providers
+    /// come from; one that fails leaves the previous stack in place.
     /// </summary>
     public class ImageExportProvider
     {
@@ -40,16 +42,11 @@
         private readonly AcquisitionType _acquisitionType;
 
         /// <summary>
-        /// Both lists start empty. Before the first Load, descriptions come back empty and every
-        /// non-blended provider lookup gives null.
-        /// </summary>
-        private List<IPrimaryImage> _images = new List<IPrimaryImage>();
-        private List<GenericImageFormatProviderDescription> _descriptions = new List<GenericImageFormatProviderDescription>();
-        /// <summary>
-        /// Null until Load runs. BlendedCompositeProvider reads its scan time, so that call needs a
-        /// Load first.
-        /// </summary>
-        private ScanVesselImageStackIdentifier _identifier;
+        /// The last load that succeeded, only ever replaced as a whole. It starts empty: before the
+        /// first Load, descriptions come back empty and every non-blended provider lookup gives null.
+        /// </summary>
+        private LoadedStack _loaded = new LoadedStack(null, new List<IPrimaryImage>(),
+            new List<GenericImageFormatProviderDescription>());
 
         public ImageExportProvider(CubeColorSet cubeColors, int vesselID, Job job, ImageSize imageSize,
             IEnumerable<ImageType> imageTypes, IEnumerable<VesselUnmixPair> unmixPairs, RectangleF initialSourceRect,
@@ -82,44 +79,79 @@
 
         /// <summary>
         /// Creates the images of one site at one time. With descriptionsOnly the format providers are
-        /// built when first asked for; otherwise all of them are built now.
+        /// built when first asked for; otherwise all of them are built now. When any of this throws,
+        /// the provider goes on offering what the last successful Load gave it.
         /// </summary>
         public ImageExportProviderState Load(ImageStackTimeSpace timeSpace, bool descriptionsOnly)
         {
             SnAssert.NotNull(timeSpace);
             var identifier = new ScanVesselImageStackIdentifier(_vesselID, timeSpace.ScanDateTime, timeSpace.Swell, timeSpace.SwellSite);
-            // The optics config is fetched before any field changes, so if this lookup throws, the
-            // previous load's state stays as it was.
+            // The new stack is built in locals, and _loaded changes only once it is complete. The
+            // optics config and the images do not need the blender, so they come before it is
+            // touched and a failure in either leaves it alone.
             var opticsConfig = _imageExportApi.DeepViewDemoApi().GetScanVessel(_vesselID, timeSpace.ScanDateTime).OpticsConfig;
-            _identifier = identifier;
-            // The blender gets the new context before the descriptions are built, because
-            // BlendedCompositeDescriptions and IsBlendedImageAvailable query it.
-            BlenderDelayLoader?.LoadContext(identifier);
 
             // Image types whose factory call returns null are dropped, so the stack can hold fewer
             // images than there are image types.
-            _images = _imageTypes
+            var images = _imageTypes
                 .Select(t => t.CreatePrimaryImageForAsSavedExport(_scanVesselImageFactory, identifier, _acquisitionType,
                     _cubeColors, _unmixPairs, _jobImageFactory, _job, IncuCyteConstants.ImpatientIORetrySpec))
                 .Where(i => i != null)
                 .ToList();
-            // _images must already be set, because BlendedCompositeDescriptions reads the site
-            // from it. ToList runs that lazy iterator now, so the blended entries come first and
-            // see this load's images.
-            _descriptions = BlendedCompositeDescriptions()
-                .Concat(_images.SelectMany(i => i.ExportFormatProviderDescriptions(_job?.ProcDef, IsBlendedImageAvailable(i.ImageType))))
-                .ToList();
-
-            var stack = new OwningImageStack(identifier, _images, _imageSize, _acquisitionType, opticsConfig);
             var stackIdentifier = new ImageStackIdentifier(identifier, _job == null ? 0 : _job.ID);
-            // With descriptionsOnly the state gets null providers. Otherwise every description is
-            // turned into a provider through ExportFormatProvider, and descriptions without a
-            // matching image are dropped.
-            var providers = descriptionsOnly
-                ? null
-                : _descriptions.Select(ExportFormatProvider).Where(p => p != null).ToList();
+
+            LoadedStack loaded;
+            OwningImageStack stack;
+            List<IExportFormatProvider> providers;
+            try
+            {
+                // The blender gets the new context before the descriptions are built, because
+                // BlendedCompositeDescriptions and IsBlendedImageAvailable query it.
+                BlenderDelayLoader?.LoadContext(identifier);
+                // The blended entries come first. ToList runs the lazy iterators now, while a
+                // failure in them can still be undone.
+                var descriptions = BlendedCompositeDescriptions(images)
+                    .Concat(images.SelectMany(i => i.ExportFormatProviderDescriptions(_job?.ProcDef, IsBlendedImageAvailable(i.ImageType))))
+                    .ToList();
+                loaded = new LoadedStack(identifier, images, descriptions);
+                stack = new OwningImageStack(identifier, images, _imageSize, _acquisitionType, opticsConfig);
+                // With descriptionsOnly the state gets null providers. Otherwise every description
+                // is turned into a provider of the new stack, and descriptions without a matching
+                // image are dropped.
+                providers = descriptionsOnly
+                    ? null
+                    : descriptions.Select(d => CreateProvider(loaded, d)).Where(p => p != null).ToList();
+            }
+            catch
+            {
+                RestoreBlenderContext();
+                throw;
+            }
+
+            // The state keeps a reference to this object, so the new stack is in place before the
+            // state is made.
+            _loaded = loaded;
             return new ImageExportProviderState(this, _imageExportApi, stackIdentifier, stack, _imageSize,
-                _initialSourceRect, _imageMarkExportContext, _descriptions, providers);
+                _initialSourceRect, _imageMarkExportContext, loaded.Descriptions, providers);
+        }
+
+        /// <summary>
+        /// Puts the blender back on the scan of the last successful load after a failed one moved it.
+        /// </summary>
+        private void RestoreBlenderContext()
+        {
+            // Before the first successful Load there is no scan to go back to, and no blended
+            // description is on offer.
+            if (BlenderDelayLoader == null || _loaded.Identifier == null)
+                return;
+            try
+            {
+                BlenderDelayLoader.LoadContext(_loaded.Identifier);
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that stopped the load, not this one.
+            }
         }
 
         /// <summary>
@@ -127,20 +159,28 @@
         /// </summary>
         public IEnumerable<GenericImageFormatProviderDescription> ExportFormatProviderDescriptions()
         {
-            return _descriptions;
+            return _loaded.Descriptions;
         }
 
         /// <summary>
         /// The provider of the last loaded image of the description's type; null when there is none.
         /// </summary>
         public IExportFormatProvider ExportFormatProvider(GenericImageFormatProviderDescription description)
+        {
+            return CreateProvider(_loaded, description);
+        }
+
+        /// <summary>
+        /// The provider of the description in the given stack, which during a Load is not yet _loaded.
+        /// </summary>
+        private IExportFormatProvider CreateProvider(LoadedStack loaded, GenericImageFormatProviderDescription description)
         {
             // Blended descriptions are routed first, since they belong to no single image. Any
             // other description goes to the first image with an equal type, or gives null.
             SnAssert.NotNull(description);
             if (description.TypeGroup == BlendedGroup)
-                return BlendedCompositeProvider(description);
-            var image = _images.FirstOrDefault(i => Equals(i.ImageType, description.ImageType));
+                return BlendedCompositeProvider(loaded, description);
+            var image = loaded.Images.FirstOrDefault(i => Equals(i.ImageType, description.ImageType));
             return image?.ExportFormatProvider(description, BlenderDelayLoader);
         }
 
@@ -150,7 +190,7 @@
         /// The blend of every channel that is on, as the deep view shows it (no image type of its own), when
         /// the blender has more than one channel on.
         /// </summary>
-        private IEnumerable<GenericImageFormatProviderDescription> BlendedCompositeDescriptions()
+        private IEnumerable<GenericImageFormatProviderDescription> BlendedCompositeDescriptions(IEnumerable<IPrimaryImage> images)
         {
             // Nothing is yielded without a blender or when the blender reports no composite. The
             // list then holds per-image descriptions only.
@@ -158,7 +198,7 @@
                 yield break;
             // The site label is the stage position of the first IncuCyteImage, or null when none
             // is loaded.
-            string site = _images.OfType<IncuCyteImage>().Select(i => i.StagePosition).FirstOrDefault();
+            string site = images.OfType<IncuCyteImage>().Select(i => i.StagePosition).FirstOrDefault();
             // Each triple is display name, type-code suffix and file extension. PNG gives type
             // code BlendedGroup + "_png" and extension "png", while JPEG gives suffix "jpeg" but
             // extension "jpg".
@@ -168,7 +208,7 @@
                     format[0], format[0], format[2], true);
         }
 
-        private IExportFormatProvider BlendedCompositeProvider(GenericImageFormatProviderDescription description)
+        private IExportFormatProvider BlendedCompositeProvider(LoadedStack loaded, GenericImageFormatProviderDescription description)
         {
             // Works on a headless copy of the blender, and the image is taken before ClearContext
             // empties that copy's context. A blender must still be attached, as it was when the
@@ -177,7 +217,7 @@
             var image = blender.GetBlendedImage(true);
             blender.ClearContext();
             var calibration = ImageCalibration.FromMicrons(_imageSize.MicronsPerPixel);
-            DateTime? time = _identifier.ScanDateTime.ToDateTime();
+            DateTime? time = loaded.Identifier.ScanDateTime.ToDateTime();
             // Dispatch is on the extension set in BlendedCompositeDescriptions. "tif" and any
             // other value fall through to TIFF, so a new format needs its own case.
             switch (description.DotlessExtension)
@@ -192,5 +232,30 @@
         {
             return BlenderDelayLoader != null && BlenderDelayLoader.IsExportAdjustedImageAvailable(type);
         }
+
+        /// <summary>
+        /// What one Load produced: the scan, its images and the formats they offer, kept together so
+        /// that they always describe the same scan.
+        /// </summary>
+        private sealed class LoadedStack
+        {
+            public LoadedStack(ScanVesselImageStackIdentifier identifier, List<IPrimaryImage> images,
+                List<GenericImageFormatProviderDescription> descriptions)
+            {
+                Identifier = identifier;
+                Images = images;
+                Descriptions = descriptions;
+            }
+
+            /// <summary>
+            /// Null only in the empty stack held before the first Load. BlendedCompositeProvider reads
+            /// its scan time, so that call needs a Load first.
+            /// </summary>
+            public ScanVesselImageStackIdentifier Identifier { get; }
+
+            public List<IPrimaryImage> Images { get; }
+
+            public List<GenericImageFormatProviderDescription> Descriptions { get; }
+        }
     }
 }
